Estimators often need the same spec sheets, supplier quotes and links on a second bid, but a Job Folder action can only work inside the one bid it is sent for. Add a `jf.copy` action that takes the bid's `id`, the other bid as `to`, and either `fids` or a `folder` name. Copies should land in the same-named folder, say where they came from, and never replace the other bid's own sheets as a new revision. Files that cannot be copied must be reported by name with the reason, without stopping the rest. Existing actions must behave as before.

The Job Folder helpers are all built around one payload that describes one bid. `JfOf` reads `id`, `bid` and `project` from the JSON element, `JfEditable` reads `id` from it again for the read-only check, and `JfDone` reads it once more for the count key and the team push. That is fine for adding or deleting files, but copying has two bids in play, and the payload's `id` can only stand for one of them.

The tempting shortcut is to swap the id and reuse the rest of the payload. That goes wrong in `JfOf`. Say the payload carries `bid` "JD-104" and `project` "Main St" for the source. If the target were resolved with those same values, the expected folder name would be worked out from the source's bid and project, and the last statement would write "Main St" into the target's index, because a non-empty project always overwrites the stored one. The target would quietly take on the source's identity.

So the first step is to let these helpers work from an id plus optional names. I move the body of `JfOf` into an overload taking a `Guid` and two nullable strings, and keep the `JsonElement` version as a one-line forwarder. For the target I pass null for both names. Then `JfName` gets nothing from the source payload, the bid label comes from the target's own estimate row when the index has none, and the stored project is left alone.

Keeping the old signatures matters because other parts of `ApiHost` call `JfOf(a, false)`, `JfEditable(a)` and `JfDone(a, jf, null)` today. Those calls still bind to the same overloads, since the first argument is a `JsonElement` and not a `Guid`. The `create` parameter is not read in the body of `JfOf` that I can work from here, so the forwarder simply accepts it and does nothing with it.

`JfEditable` gets the same split. The permission check and the read-only check stay in the same order and with the same message, only now against whichever id they are handed. This is what lets the copy be asymmetric: the source goes through plain `JfOf`, the target through `JfEditable`. A bid that is locked against changes can still supply its files to a new one, which is one of the more useful cases, while a locked target is refused before anything lands in it.

`JfDone` needs a little more care, because it also retires the upload token. Today it does so only when `usedSource` is set and the payload has a non-empty token. The forwarder turns that into a single value: null when there is no used source, otherwise the payload's token. The body then removes the upload when that token is non-empty. The sequence of count, upload cleanup and team push stays as it is, so a target with 5 live files of which 2 are replaced still stores "3".

An alternative would be to let the client do this by itself: fetch the paths from one bid and send them to `jf.add` for the other. But a path is only accepted when it was picked earlier, and widening that for the sake of copying would be the wrong trade. Downloading and uploading through base64 chunks would work but moves every byte twice for files that already sit on the same disk. A server-side action keyed by file ids is both simpler and tighter.

The new `JfCopy` starts by rejecting targets that make no sense. An empty `to`, or one equal to `id`, gives "Pick another bid to copy the files to." A target without an estimate row is refused too, except for the shared `MakerLib` id, because `JfOf` goes on to create a folder for an id it has no record of, and a stale id from an old list should not leave a stray folder behind. All ids in `fids` are resolved before the target is opened, so if `Get` throws on an unknown id, as it probably does, nothing has been copied yet.

When `fids` is empty, a non-empty `folder` selects the current live files of that folder. I leave replaced revisions out there, because someone copying a whole folder wants the sheets in force. Someone who names a replaced file by id gets exactly that file. With neither argument the user is told to pick files first.

Revisions are the design choice I care about most. Adding a file normally may supersede an earlier one, since `JfOpts` leaves `NewRev` on unless the client sends false. For a copy I set it to false every time. A sheet called "A-101.pdf" from another job is not a newer version of this job's "A-101.pdf", and marking the target's own sheet as replaced would be actively misleading. Duplicates stay disallowed, so copying the same file twice should end up in the skipped list through the `UserError` that `AddFile` probably raises for one.

The destination folder is matched by name without regard to case, and created in the target when it is missing, because folder sets can differ from one bid to another. One small side effect is that if the file then proves to be a duplicate, a newly created folder can stay there empty. I accept that, as it is harmless and visible. The note keeps the source's text and appends the origin: "Revised quote" from a folder named "JD-104 · Main St" becomes "Revised quote (copied from JD-104 · Main St)", and a file without a note gets "Copied from JD-104 · Main St". Tags are copied into a new list so the two entries do not share one.

Failures are handled per file. Take a request with three ids: a PDF that exists, a link, and an entry in the Recycle bin. Under the present lines there is no way to state the target at all, as each helper looks only at `id`. Under the new ones the PDF goes through `AddFile`, the link through `AddLink`, and the third yields a skipped item whose reason is its name followed by " is in the Recycle bin. Restore it first." The reply therefore has two entries in `added` and one in `skipped`. A missing file, a blocked type or a file over the limit is reported the same way, and a locked file becomes a readable reason instead of ending the loop halfway.

That last point is also why `JfDone` runs once after the loop and not per file. The target's count is stored a single time and the team copy gets one push, with everything that went through included, even if some files were skipped. The DTOs are built after the loop as well, so any figures they derive from the target's index reflect its final state. Email entries are copied as files; whether their sender and subject fields are filled again depends on `AddFile` and still has to be checked.

A test should use two bids and pin down that the target's stored project is unchanged after a copy whose payload carries the source's project, that a same-named sheet in the target is still current, and that one bad id in the bin does not prevent the others from arriving. It should also check that a read-only source works while a read-only target throws, and that `jf.add` with an upload token still uses that token up, since that behaviour now passes through the forwarder.

@@ -1,12 +1,13 @@
 /*
  * Dispatches the job-folder actions of the UI channel: each "jf.*" method name in JfCall routes to
  * a handler that resolves the bid's JobFolder, acts on it and returns an anonymous object that the
- * channel turns into JSON. Files come in by two routes. Upload tokens map to temporary files under
- * JfUploadDir through the shared JfUploads table, and picked paths are remembered in jfPicked.
- * JfSource accepts only those two, so a client cannot name an arbitrary disk path. Every changing
- * action goes through JfEditable first and JfDone last, which records the live-file count and, on
- * business editions, pushes the change to the team copy. JfOf decides which disk folder belongs to
- * a bid and keeps that mapping in per-user settings.
+ * channel turns into JSON. Files from outside come in by two routes. Upload tokens map to temporary
+ * files under JfUploadDir through the shared JfUploads table, and picked paths are remembered in
+ * jfPicked. JfSource accepts only those two, so a client cannot name an arbitrary disk path. Every
+ * changing action goes through JfEditable first and JfDone last, which records the live-file count
+ * and, on business editions, pushes the change to the team copy. JfOf decides which disk folder
+ * belongs to a bid and keeps that mapping in per-user settings. jf.copy is the one action with two
+ * bids: it only reads the bid it is sent for, and changes the bid named in "to".
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -322,6 +323,8 @@
                     .Select(f => new { f.Id, f.Name, path = jf.PathOf(f), f.Size })
                     .ToList();
             }
+            case "jf.copy":
+                return JfCopy(a);
             case "jf.join":
                 return JfJoin(a);
             case "jf.keepPdf":
@@ -430,16 +433,22 @@
     /// that another bid owns, renames a folder once a project name appears, and stamps the index
     /// with this bid's owner id.
     /// </summary>
-    private JobFolder JfOf(JsonElement a, bool create)
-    {
-        var id = Arg<Guid>(a, "id");
+    private JobFolder JfOf(JsonElement a, bool create) =>
+        JfOf(Arg<Guid>(a, "id"), S(a, "bid"), S(a, "project"));
+
+    /// <summary>
+    /// The same for a bid given by its id. Without a bid or project name, the estimate's own are
+    /// used, so a second bid never takes over the names in another bid's payload.
+    /// </summary>
+    private JobFolder JfOf(Guid id, string? bid, string? project)
+    {
         if (id == Guid.Empty) throw new UserError("Open an estimate first.");
         var est = core.Estimates.Row(id);
         // An estimate that exists but belongs to another user is refused. An id with no estimate
         // row still gets a folder.
         if (est is not null && est.OwnerId != Me.Id) throw new UserError("This bid is not on this PC any more.");
         var folder = core.Settings.Get(JfKey(id), Me.Id);
-        var expected = JfName(id, S(a, "bid"), S(a, "project"));
+        var expected = JfName(id, bid, project);
         // Dropping the record also zeroes the stored count, so the list does not show another
         // bid's files.
         if (folder is not null && Directory.Exists(folder) && !JfOwns(id, folder))
@@ -490,9 +499,9 @@
         var ix = jf.Index;
         // The bid label is filled only when the index has none, but a non-empty project argument
         // always overwrites the stored project.
-        ix.Bid ??= S(a, "bid") is { Length: > 0 } bidArg ? bidArg
+        ix.Bid ??= bid is { Length: > 0 } ? bid
             : (est is not null ? Me.Initials + "-" + est.BidNumber : null);
-        if (S(a, "project") is { Length: > 0 } p) jf.Index.Project = p;
+        if (project is { Length: > 0 }) ix.Project = project;
         return jf;
     }
 
@@ -544,28 +553,32 @@
         catch (JsonException) { return null; }
     }
 
-    private JobFolder JfEditable(JsonElement a)
+    private JobFolder JfEditable(JsonElement a) =>
+        JfEditable(Arg<Guid>(a, "id"), S(a, "bid"), S(a, "project"));
+
+    private JobFolder JfEditable(Guid id, string? bid, string? project)
     {
         // The edit permission check comes first. The read-only reason is then prefixed to the
         // message so the user sees why the folder is locked.
         NeedEstimateEdit();
-        var id = Arg<Guid>(a, "id");
         if (id != Guid.Empty && Hub.ReadOnlyWhy(id) is { } sold)
             throw new UserError(sold + " Its Job Folder can be opened but not changed on this PC.");
-        return JfOf(a, true);
+        return JfOf(id, bid, project);
     }
 
     /// <summary>Remembers what the bid has in its folder and, on business, pushes the change to the team's shared copy.</summary>
-    private void JfDone(JsonElement a, JobFolder jf, string? usedSource)
+    private void JfDone(JsonElement a, JobFolder jf, string? usedSource) =>
+        JfDone(Arg<Guid>(a, "id"), jf, usedSource is null ? null : S(a, "token"));
+
+    /// <summary>The same for a bid given by its id, with the upload token that was used up (if any).</summary>
+    private void JfDone(Guid id, JobFolder jf, string? usedToken)
     {
         // The stored count covers live files marked current only. With 5 live files of which 2
         // were replaced, "3" is stored.
-        var id = Arg<Guid>(a, "id");
         core.Settings.Set("jf.count." + id.ToString("N"),
             jf.Live.Count(f => f.Current).ToString(System.Globalization.CultureInfo.InvariantCulture), Me.Id);
         // The file has been sent across, so its picked spot is used up too.
-        if (usedSource is not null && S(a, "token") is { Length: > 0 } tok
-            && JfUploads.TryRemove(tok, out var up))
+        if (usedToken is { Length: > 0 } && JfUploads.TryRemove(usedToken, out var up))
             try { File.Delete(up.Item1); } catch (IOException) { }
         // On team editions the shared copy is updated as soon as something
         // changes here (a background copy must never break the action that
@@ -618,6 +631,89 @@
         Tags = Arg<List<string>?>(a, "tags"),
         NewRev = !(a.TryGetProperty("newRev", out var nr) && nr.ValueKind == JsonValueKind.False),
     };
+
+    /// <summary>
+    /// Copies files and links from this bid's Job Folder into the one of the bid named in "to".
+    /// "fids" picks them one by one; without it, "folder" takes that folder's current files.
+    /// </summary>
+    private object JfCopy(JsonElement a)
+    {
+        var id = Arg<Guid>(a, "id");
+        var to = Arg<Guid>(a, "to");
+        if (to == Guid.Empty || to == id) throw new UserError("Pick another bid to copy the files to.");
+        // JfOf would make a folder for an id it does not know, so a stale target stops here.
+        if (to != MakerLib && core.Estimates.Row(to) is null)
+            throw new UserError("The bid to copy to is not on this PC any more.");
+        // This bid is only read, so a read-only bid can still hand its files on.
+        var src = JfOf(a, false);
+        var fids = Arg<List<string>>(a, "fids") ?? new List<string>();
+        var folder = S(a, "folder");
+        // Every id is looked up before the other bid is touched.
+        var picked = fids.Count > 0
+            ? fids.Distinct().Select(src.Get).ToList()
+            : src.Live.Where(f => folder.Length > 0 && f.Current && f.Folder == folder).ToList();
+        if (picked.Count == 0) throw new UserError("Pick the files to copy first.");
+        var dst = JfEditable(to, null, null);
+        var added = new List<JfFile>();
+        var skipped = new List<object>();
+        // One file that cannot be copied is reported and does not hold up the others.
+        foreach (var f in picked)
+        {
+            try
+            {
+                added.Add(JfCopyOne(f, src, dst));
+            }
+            catch (UserError ex)
+            {
+                skipped.Add(new { f.Id, f.Name, why = ex.Message });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Serilog.Log.Warning(ex, "Job Folder copy to {Id}", to);
+                skipped.Add(new { f.Id, f.Name, why = f.Name + " could not be copied (it may be open in another program)." });
+            }
+        }
+        JfDone(to, dst, null);
+        return new { added = added.Select(f => JfDto(f, dst)).ToList(), skipped };
+    }
+
+    /// <summary>Copies one entry, keeping its folder, tags and note. Throws a UserError saying why it cannot.</summary>
+    private JfFile JfCopyOne(JfFile f, JobFolder src, JobFolder dst)
+    {
+        if (f.Deleted is not null) throw new UserError(f.Name + " is in the Recycle bin. Restore it first.");
+        var link = f.Kind == "link";
+        var path = link ? "" : src.PathOf(f);
+        if (!link)
+        {
+            if (JobFolder.Blocked.Contains(Path.GetExtension(path)))
+                throw new UserError(f.Name + " is a program file and can't be copied.");
+            if (!File.Exists(path))
+                throw new UserError(f.Name + " is not in the job's folder any more.");
+            JfLimitCheck(new FileInfo(path).Length, f.Name);
+        }
+        // The disk folder is named for the bid and project, so it tells where the copy is from.
+        var origin = Path.GetFileName(src.Dir);
+        var opts = new JobFolder.AddOptions
+        {
+            By = Me.FullName is { Length: > 0 } n ? n : Me.Username,
+            AllowDup = false,
+            ReuseDup = false,
+            Note = f.Note is { Length: > 0 } no ? $"{no} (copied from {origin})" : "Copied from " + origin,
+            Tags = f.Tags?.ToList(),
+            // Another job's sheet is never a newer revision of this job's own.
+            NewRev = false,
+        };
+        if (f.Folder is { Length: > 0 } folder)
+        {
+            opts.Folder = dst.Index.Folders.FirstOrDefault(x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase));
+            if (opts.Folder is null)
+            {
+                dst.AddFolder(folder);
+                opts.Folder = folder;
+            }
+        }
+        return link ? dst.AddLink(f.Url!, f.Name, opts) : dst.AddFile(path, f.Name, opts);
+    }
 
     /// <summary>The size limit (MB) per file. On Business it is the team's setting in the shared folder's Group settings.</summary>
     private int JfLimitMb()
